When customer details are gathered for health plan browsing, anything the tax file lacks passes silently. An unreadable AGI leaves the figure at its default, an applicant with no filing status counts as unmarried, and a missing birth date, state or ZIP goes unremarked. Callers cannot tell an incomplete set of details from a complete one. Please give them a way to ask which expected details are missing or unusable, including spouse and dependant birth dates, and whether the tax file could not be read through. The data sent today must stay exactly the same.

The gathering step is tolerant by design. Birth date and AGI go through TryParse, and when that fails the field simply keeps its default. State and ZIP are copied as they come, with no look at whether they hold anything. That tolerance is right for the payload, because a customer with one odd field should still be able to browse plans, but nothing remembers that a default stood in for a real answer.

The defaults are the awkward part. An agi of 0 can be a real figure or an AGI field that is empty. A married value of false can mean a single filer or a return where no filing status has been picked yet. Once the object is filled, the two cases look identical, so a caller cannot work out the gaps by inspecting the JSON afterwards. The information has to be captured at the moment each field is read.

Filing status shows this best. The loop in IsApplicantMarried walks the FS fields until one is non-empty or count reaches 5. If FS5 is set, count is 5; if nothing is set, count is also 5. Testing count would therefore confuse a chosen fifth status with no status at all. The string FilingStatus is still in hand after the loop, and it is empty only in the second case, so that is what I test.

I want a small public enum, ApplicantDataGap, and a public method, FindApplicantDataGaps, that returns a list of its values. An enum suits this better than strings, since a view will want its own wording and a comparison against text would be brittle. The list is empty when everything expected is there, so a caller can check Count and nothing else.

The obvious alternative is to put the gaps on ACAApplicantHealthCareInformation itself, next to the data they describe. I reject that because the class is what the serializer writes out, and a new public field there would become a new key in what is sent to the endpoint. The report therefore travels separately, as a list handed into GetRequiredDataFromForms, and the payload classes stay untouched.

Another option is a second routine that reads all the fields again and only validates. That would duplicate the form and field names and, worse, the rules for what counts as readable. The two would drift apart the first time somebody changes how a date is parsed. Recording the gap in the else branch of the very parse that fails keeps one definition. The cost is that CreateJSONData, which has no use for the report, passes a list it then drops. I prefer that to an optional argument, which would need a null test at every place that records something.

Take a return where the birth date and state are fine, the AGI and ZIP are empty strings, and no FS field is set. Under the present lines the applicant goes out with agi 0, an empty zipcode and married false, and nobody learns more than that. With the new lines those three values are the same, and FindApplicantDataGaps returns AGI, Zipcode and FilingStatus, in that order.

The spouse needs a condition. A missing spouse date is normal for a single filer, so reporting it always would make the list noisy for a large share of returns. I record SpouseBirthdate only when applicant.married is true, which is already set by the time the spouse date is read. If no filing status is chosen, married is false and the spouse is not mentioned; the FilingStatus entry covers that case, and the spouse question can be answered once it is filled in.

For dependants I compare the number of dates that come back from GetDependentsDOB with the number of FWDEPINF copies. The result can be null, so the new code treats null as zero dates. With two copies and one readable date, 1 is less than 2 and DependentBirthdate is recorded once. With no copies, 0 is not less than 0 and nothing is recorded. One entry per kind is enough; saying which dependant is at fault would need a richer type than this calls for. It does mean asking the service for the copy count again after the dates are gathered, which I accept to leave that helper alone.

One thing still has to be checked: whether the service counts an untouched, blank dependant worksheet as a copy. If it does, such a return would report a missing dependant date although there is no dependant. That would probably be settled in how the service counts copies, and it would affect only the report, never the data sent.

Failure needs its own entry. If the service cannot be resolved, no field is read, and an empty list would wrongly say that all is well. If something throws halfway, the gaps found so far are true but later fields were never looked at. Both cases record TaxFileUnreadable, the first in an else on the service check and the second in the catch block beside the existing error logging. A reader of the list then knows that its silence about other details proves nothing. This also spares callers a null result.

Compatibility is simple. CreateJSONData and BrowseInsurancePlans keep their signatures, and the debug view model that calls both with no arguments needs no change. The two methods that gain a parameter are private. I leave BrowseInsurancePlans to go ahead regardless of gaps: holding back the browser would be a different behaviour, and whether to prompt first is a decision for the screen, not for this helper.

For state and ZIP I use string.IsNullOrEmpty, the same test the filing status loop applies. A malformed ZIP such as "12" is not reported, because the enum speaks of details that are absent or unreadable, not of values that are wrong. The birth date keeps its existing parse, so any date that is accepted today is also treated as present.

A test should use a stand-in for the tax data service and pin a few things down. A complete married return gives an empty list. FS2 set, with no spouse date and one of two dependant dates unreadable, gives SpouseBirthdate then DependentBirthdate. FS5 set gives no FilingStatus entry, while all five empty gives one. An absent service gives TaxFileUnreadable alone, and a service that throws on the ZIP read gives TaxFileUnreadable last, after any earlier gaps. Finally, the JSON for an incomplete return should be compared with a fixed expected string, so that the report never leaks into the payload.

@@ -73,6 +73,40 @@
             Qualifying_Widow = 5
         }
 
+        /// <summary>
+        /// Customer details that the tax file does not supply in a usable form. Reported by
+        /// FindApplicantDataGaps only; never part of the JSON payload.
+        /// </summary>
+        public enum ApplicantDataGap
+        {
+            /// <summary>
+            /// The applicant's birth date is empty or not a date.
+            /// </summary>
+            Birthdate,
+            /// <summary>
+            /// The AGI is empty or not numeric, so the payload carries 0.
+            /// </summary>
+            AGI,
+            State,
+            Zipcode,
+            /// <summary>
+            /// No filing status is chosen, so the payload says not married.
+            /// </summary>
+            FilingStatus,
+            /// <summary>
+            /// The applicant is married but the spouse birth date is empty or not a date.
+            /// </summary>
+            SpouseBirthdate,
+            /// <summary>
+            /// At least one dependant has no usable birth date.
+            /// </summary>
+            DependentBirthdate,
+            /// <summary>
+            /// The tax file could not be read through, so other gaps may be unreported.
+            /// </summary>
+            TaxFileUnreadable
+        }
+
         #endregion
 
         #region Private Constants
@@ -198,7 +232,8 @@
             // Returned unchanged when form data cannot be gathered or serialization throws.
             string json = string.Empty;
             // First gather the customer data we need from the tax file
-            ACAApplicantHealthCareInformation healthInformation = GetRequiredDataFromForms();
+            // (the gaps are of no interest here; the payload is sent with whatever is available)
+            ACAApplicantHealthCareInformation healthInformation = GetRequiredDataFromForms(new List<ApplicantDataGap>());
             if (healthInformation != null)
             {
                 try
@@ -243,10 +278,24 @@
         }
 
         /// <summary>
+        /// Find out which expected customer details are missing from the health care payload
+        /// </summary>
+        /// <returns>One entry per kind of missing detail; empty when nothing is missing</returns>
+        public static List<ApplicantDataGap> FindApplicantDataGaps()
+        {
+            // Runs the same gathering step as CreateJSONData, so the report always matches what
+            // would be sent.
+            List<ApplicantDataGap> gaps = new List<ApplicantDataGap>();
+            GetRequiredDataFromForms(gaps);
+            return gaps;
+        }
+
+        /// <summary>
         /// Gather the tax data required for ACA browsing
         /// </summary>
+        /// <param name="gaps">Receives an entry for each expected detail that is missing</param>
         /// <returns>An ACAApplicantHealthCareInformation object</returns>
-        private static ACAApplicantHealthCareInformation GetRequiredDataFromForms()
+        private static ACAApplicantHealthCareInformation GetRequiredDataFromForms(List<ApplicantDataGap> gaps)
         {
            // Null is returned when the service is missing or an exception occurs before creation;
            // a partial object is returned if an exception occurs after it.
@@ -269,6 +318,10 @@
                 {
                     healthCareInfo.applicant.birthdate = tempDateTime.ToString(JSON_EXPECTED_DATE_FORMAT);
                 }
+                else
+                {
+                    gaps.Add(ApplicantDataGap.Birthdate);
+                }
 
                 // Applicant's AGI for 2012 (or maybe the latest tax year)
                 double tempDouble;
@@ -276,15 +329,27 @@
                 {
                     healthCareInfo.applicant.agi = tempDouble;
                 }
+                else
+                {
+                    gaps.Add(ApplicantDataGap.AGI);
+                }
 
                 // Applicant's ST
                 healthCareInfo.applicant.state = tdms.GetFormFieldValue(FORMID_FINFOWKS, FIELDID_APPLICANT_ST);
+                if (string.IsNullOrEmpty(healthCareInfo.applicant.state))
+                {
+                    gaps.Add(ApplicantDataGap.State);
+                }
 
                 // Applicant's ZIP
                 healthCareInfo.applicant.zipcode = tdms.GetFormFieldValue(FORMID_FINFOWKS, FIELDID_APPLICANT_ZIP);
+                if (string.IsNullOrEmpty(healthCareInfo.applicant.zipcode))
+                {
+                    gaps.Add(ApplicantDataGap.Zipcode);
+                }
 
                 // Applicant's Marital Status
-                healthCareInfo.applicant.married = IsApplicantMarried(tdms);
+                healthCareInfo.applicant.married = IsApplicantMarried(tdms, gaps);
 
                 // Applicant's Spouse DOB
                 if (DateTime.TryParse(tdms.GetFormFieldValue(FORMID_FINFOWKS, FIELDID_APPLICANTS_SPOUSE_DOB), out tempDateTime))
@@ -296,13 +361,29 @@
                         birthdate = tempDateTime.ToString(JSON_EXPECTED_DATE_FORMAT)
                     };
                 }
+                else if (healthCareInfo.applicant.married)
+                {
+                    // Only a married applicant is expected to have a spouse birth date.
+                    gaps.Add(ApplicantDataGap.SpouseBirthdate);
+                }
 
                 // Dependents DOB
                 healthCareInfo.dependents = GetDependentsDOB(tdms);
+                // Fewer dates than form copies means at least one dependant has no usable date.
+                int numDependentDates = healthCareInfo.dependents == null ? 0 : healthCareInfo.dependents.Count;
+                if (numDependentDates < tdms.GetNumOfFormCopies(FORMID_FWDEPINF))
+                {
+                    gaps.Add(ApplicantDataGap.DependentBirthdate);
+                }
+                }
+                else
+                {
+                    gaps.Add(ApplicantDataGap.TaxFileUnreadable);
                 }
             }
             catch (Exception ex)
             {
+                gaps.Add(ApplicantDataGap.TaxFileUnreadable);
                 Logger.Instance().Error("Failed in gathering data from tax file");
                 Logger.Instance().Error(ex);
             }
@@ -352,8 +433,9 @@
         /// Determines if the applicant is married
         /// </summary>
         /// <param name="tdms">Instance of TaxDataModelService</param>
+        /// <param name="gaps">Receives an entry when no filing status is chosen</param>
         /// <returns>true if the applicant is married, false if it's otherwise</returns>
-        private static bool IsApplicantMarried(ITaxDataModelService tdms)
+        private static bool IsApplicantMarried(ITaxDataModelService tdms, List<ApplicantDataGap> gaps)
         {
             // Applicant's Filing Status
             string FilingStatus = string.Empty;
@@ -366,6 +448,11 @@
             { 
                 FilingStatus = tdms.GetFormFieldValue(FORMID_1040, FIELDID_APPLICANT_FILINGSTATUS + (++count).ToString());
             }
+            // A count of 5 also fits a chosen FS5, so the value itself tells whether any was set.
+            if (string.IsNullOrEmpty(FilingStatus))
+            {
+                gaps.Add(ApplicantDataGap.FilingStatus);
+            }
             // Example: FS1 empty and FS2 set gives count 2, Married_Filing_Jointly, so the result
             // is true.
             return (count == (int)ApplicantFilingStatus.Married_Filing_Jointly ||
